The replenishment status converter decides a status's colour and its text in two unrelated lists. When a new status is introduced, someone can extend one list and miss the other. Everything still compiles, and the document then appears with a colour and an empty label, or with a label in the default colour. Please restructure the converter so that everything it shows for a status is stated together, once per status. This is purely a restructuring: colours, localized texts and the neutral results for missing or unknown statuses must stay exactly as they are today.

Convert turns the bound value into a nullable ReplenishmentStatusEnum and then runs one of two switches. If the target type is Color, the first switch picks a resource key and casts what the application resources hold under it. Any other target goes to the second switch, which returns a string from VelnovioMobileResource. Both list the same four statuses, New, ReadyToPick, ReadyToPut and Closed, and each has its own default.

The trouble is that nothing ties the two lists together. If a fifth status is given a case in the colour switch only, the compiler is satisfied, and a Text binding for that status falls to the default and returns string.Empty. The reverse slip gives a proper label in Color.Default. Both defaults are legitimate results for a missing status, so the mistake looks like ordinary behaviour and is easy to overlook. The colour switch also repeats the same resource lookup and cast four times, with only the key differing.

I want one row per status that carries both facts, so I use a static dictionary keyed by the enum whose value is a tuple of colour key and text getter. A tuple literal with one half left out does not compile against that type, which is the guarantee the two switches lack. I considered moving each switch into its own helper method, but that only relocates the duplication. A single switch that fills in both a key and a text would also work, but it would read the localized string even when only a colour is wanted, and it takes more lines to say the same thing.

The text half has to be a Func<string> and not a plain string. At present the resource property is read every time Convert returns a text. If the table held strings, they would be read once, when the type is initialized, and a later change of language would probably leave the labels in the old one. Holding a delegate keeps the read at the moment of conversion. The same thinking applies to the colour: the table keeps the key and not a Color, so Application.Current is still touched only when a Color target asks for it, and a missing key still fails at that lookup and not while the table is being built.

Take ReadyToPick as an example. With a Color target, the present code reaches the second case and returns the resource under "OrangeColor" cast to Color. With the table, the lookup succeeds, ColorKey is "OrangeColor", and the same lookup and cast follow. With a string target, both versions return VelnovioMobileResource.Replenishment_Status_ReadyToPick.

Now take null. The as-conversion gives a null status, and today both switches land on their defaults, so the result is Color.Default or string.Empty. In the new code HasValue is false, the dictionary is never consulted, and known is false, which leads to the same two results. An enum value with no row, say one cast from 99, passes the HasValue check but fails TryGetValue and ends in the same place. The tuple variable needs an initial default because the short-circuit can skip the out argument, and it is only read when known is true.

Two comments have to move with the code. The class summary says that the status is switched on twice and speaks of a status neither switch lists, and the comment above the conversion talks about default cases. Both would be wrong once the switches are gone, so they now describe rows. The dictionary also needs the System.Collections.Generic import. The signature of Convert stays as it is, so bindings in the markup should need no attention.

A test should pin all four statuses for both kinds of target, with the four colour keys registered as distinct colours so that a swapped row shows up. It should also cover null, a value of another type and an unlisted enum value, expecting Color.Default and an empty string. The most useful extra case converts a status to text, switches the resource culture and converts again, because that is what would catch someone later replacing the getters with stored strings.

@@ -3,6 +3,7 @@
  * TextColor a colour per status. No status shows nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using velnovio.Infrastructure.Common.Standard.Enums.Replenishment;
 using velnovio.MobileShared.Resources;
@@ -12,51 +13,40 @@
 namespace velnovio.Mobile.Converters
 {
     /// <summary>
-    /// The status is switched on twice. A Color target gets a colour looked up by key in the
-    /// application resources, and every other target gets a localized text. A status neither switch
-    /// lists falls to a neutral default. As a markup extension, the converter hands back the
-    /// instance itself.
+    /// One table holds a row per status, with its colour key and its localized text. A Color target
+    /// gets the colour looked up by that key in the application resources, and every other target
+    /// gets the text. A status without a row falls to a neutral default. As a markup extension, the
+    /// converter hands back the instance itself.
     /// </summary>
     public class ReplenishmentStatusConverter : IValueConverter, IMarkupExtension
     {
+        // The text is a getter, not a string, so that the resource is read on every conversion and
+        // not just once when the table is built.
+        private static readonly Dictionary<ReplenishmentStatusEnum, (string ColorKey, Func<string> GetText)> Presentations =
+            new Dictionary<ReplenishmentStatusEnum, (string ColorKey, Func<string> GetText)>
+            {
+                [ReplenishmentStatusEnum.New] = ("BlueColor", () => VelnovioMobileResource.Replenishment_Status_New),
+                [ReplenishmentStatusEnum.ReadyToPick] = ("OrangeColor", () => VelnovioMobileResource.Replenishment_Status_ReadyToPick),
+                [ReplenishmentStatusEnum.ReadyToPut] = ("LightGreenColor", () => VelnovioMobileResource.Replenishment_Status_ReadyToPut),
+                [ReplenishmentStatusEnum.Closed] = ("GreenColor", () => VelnovioMobileResource.Replenishment_Status_Closed)
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that isn't a ReplenishmentStatusEnum, such as null, gives a null status, and
-            // only the default cases match it: Color.Default here, or an empty string below.
+            // A value that isn't a ReplenishmentStatusEnum, such as null, gives a null status. It is
+            // treated like a status without a row: Color.Default here, or an empty string below.
             var status = value as ReplenishmentStatusEnum?;
+            (string ColorKey, Func<string> GetText) presentation = default;
+            var known = status.HasValue && Presentations.TryGetValue(status.Value, out presentation);
 
             if (targetType == typeof(Color))
             {
-                switch (status)
-                {
-                    case ReplenishmentStatusEnum.New:
-                        // Each colour key has to exist in the application resources and hold a
-                        // Color, or the lookup or cast fails.
-                        return (Color)Application.Current.Resources["BlueColor"];
-                    case ReplenishmentStatusEnum.ReadyToPick:
-                        return (Color)Application.Current.Resources["OrangeColor"];
-                    case ReplenishmentStatusEnum.ReadyToPut:
-                        return (Color)Application.Current.Resources["LightGreenColor"];
-                    case ReplenishmentStatusEnum.Closed:
-                        return (Color)Application.Current.Resources["GreenColor"];
-                    default:
-                        return Color.Default;
-                }
+                // Each colour key has to exist in the application resources and hold a Color, or
+                // the lookup or cast fails.
+                return known ? (Color)Application.Current.Resources[presentation.ColorKey] : Color.Default;
             }
 
-            switch (status)
-            {
-                case ReplenishmentStatusEnum.New:
-                    return VelnovioMobileResource.Replenishment_Status_New;
-                case ReplenishmentStatusEnum.ReadyToPick:
-                    return VelnovioMobileResource.Replenishment_Status_ReadyToPick;
-                case ReplenishmentStatusEnum.ReadyToPut:
-                    return VelnovioMobileResource.Replenishment_Status_ReadyToPut;
-                case ReplenishmentStatusEnum.Closed:
-                    return VelnovioMobileResource.Replenishment_Status_Closed;
-                default:
-                    return string.Empty;
-            }
+            return known ? presentation.GetText() : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
